When a chart's title, axis title or legend is nearly as large as the chart, the space set aside for it can use up the whole layout rectangle. The remaining area then shrinks to a sliver or turns inside out, with its right edge left of its left edge or its bottom above its top. Please always leave the chart at least a quarter of the width or height being reduced, even if an oversized item then overlaps it. Items that already leave that much room must lay out exactly as they do today, including corner legends.

CreateMap is where room for a title or legend is taken away from the working rectangle. For the named side it subtracts the item's size plus the Phones gap and returns whatever remains. Apart from the corner branch's one-third height test, which only decides whether the top is cut as well, nothing in the switch compares that amount with the space available, so the only other bound on how small the chart becomes is how large the item happens to be. That is tolerable while items are modest, and it fails once a legend with many entries or a long title approaches the size of the rectangle.

A concrete case is a rectangle from 0 to 300 across and 0 to 200 down, with a Bottom legend 220 high and a gap of 5. The present Bottom line computes 200 - 220 - 5, so the new bottom is -25 while the top stays at 0. The result has a negative height. The callers carry each returned rectangle on as newRect into the next layout step, so an inverted one becomes the starting point for everything that follows.

The corner branch can fail less dramatically. In the same rectangle, a legend 280 wide and 60 high passes the height test, because 60 is below a third of 200. The top moves to 65 and the right edge to 300 - 280 - 5, which is 15. The rectangle is still valid, but a chart 15 wide is not much use to a reader. So checking only for negative sizes would miss part of the problem, and I want a share that is always kept.

I choose a quarter, held in a constant called MinChartShare. It has to be small enough that ordinary charts never reach it, and large enough that the plot can still be recognised. The existing one-third test in the corner branch answers a different question, namely whether the legend sits beside the chart or also above it. I leave that condition alone rather than reuse its number.

The limit belongs in CreateMap and not in its callers. The comments on ForwardRequest, DrawTriangles and AsQueryable each describe removing a measured item from one side with a gap, and probably all of that goes through this one method. Repeating a check in each of them would mean three copies of the same arithmetic, and each would also need to know which side is being cut. I keep the signature as it is, so any other part of the class that calls it still compiles and simply gains the limit.

There are two ways to apply it. I could cap the cut, as the smaller of size plus gap and the allowance, and subtract that once. I prefer to compute each edge exactly as today and then hold it against a limit: Math.Min for left and top, Math.Max for right and bottom. Capping first would group the additions differently, and in floating point that could shift an unaffected edge by a rounding error. Comparing edges returns the very same double whenever the limit does not bite, which is what the request for unchanged layouts calls for.

With the new lines, the first example has a maximum vertical cut of 200 * 0.75, or 150. The bottom becomes the larger of -25 and 50, so the chart keeps 50 of its height. In the corner example the horizontal cut is limited to 225, so the right edge lands at 75 instead of 15, while the top stays at 65 because 150 is not reached. A Bottom legend 40 high with the same gap gives 155 under both versions.

An incoming rectangle may already be inverted or have zero width. Taking three quarters of a negative width would give a negative allowance, and the limit would then push an edge outward. I therefore put Math.Max(0, ...) around the width and height first, which makes the allowance zero and leaves the edge in place. Today such a rectangle is cut further. Stopping there does not repair it, but it avoids making it worse.

Two consequences deserve to be stated. An item over the limit keeps its measured size, so it can overlap the chart; that is the trade being asked for, and the comment in DrawTriangles should say that the stored title rectangle is not reduced. The quarter also applies to each cut separately. Two oversized items on the same axis can leave a sixteenth of the original, which is small but still positive. A limit across all steps would need the starting rectangle passed through every one of them, which is more than this needs.

The comments that promise a full cut need correcting too, including the example in ForwardRequest where a height of 20 and a gap of 5 move the top by 25. Tests should pin the two oversized examples, the 40-high legend with exact equality, and an oversized item on each of Left, Right and Top. A zero-width input should come back with its edges unmoved, and a corner legend taller than a third should have only its right edge limited. Because the method is private, these probably have to go through a rendered chart's layout or reflection.

@@ -5,7 +5,9 @@
  * TableMapping around FireMethod and read the measured extent back through TestUnmap. The paired
  * helpers run once per axis set with the two StubAdapter arrays swapped, and each pass starts from
  * the previous result, so the cuts add up. OpenFiles and SaveAsXml share a sorted list of axis
- * values so that gridlines at the same value are drawn only once.
+ * values so that gridlines at the same value are drawn only once. Each cut made for a title or a
+ * legend is limited in CreateMap, so an oversized item overlaps the chart instead of using up all
+ * of its space.
  */
 using FlexCel.Core;
 using FlexCel.Report;
@@ -435,7 +437,8 @@
 		/// Leaves the rectangle as it is when there is no label, the label may overlap the chart,
 		/// or it has no position. Otherwise the label's rectangle, placed from the origin, is cut
 		/// off the top with no extra gap. Example: a label height of 20 with Visibility 5 moves the
-		/// top down by 25.
+		/// top down by 25, as long as CreateMap's limit allows that much to be taken from the
+		/// height of FixedInstances.
 		/// </summary>
 		private TUIRectangle ForwardRequest(TUIRectangle FixedInstances, TDataLabel ReplaceBanner, DisposeHandler Metadata)
 		{
@@ -490,7 +493,8 @@
 		/// <summary>
 		/// Skips entries with no label or whose label may overlap the chart. The measured title
 		/// rectangle is stored in DeviceId.EndtimeField before it is removed from the side chosen
-		/// by EndOfWord8, with IsProcessing as the gap.
+		/// by EndOfWord8, with IsProcessing as the gap. The stored rectangle keeps its measured
+		/// size even when CreateMap limits the cut, so an oversized title can overlap the chart.
 		/// </summary>
 		private TUIRectangle DrawTriangles(TUIRectangle DisposingField, TUIRectangle RootNamespace, CountedTagger BaseDeleteTask, StubAdapter DeviceId, StubAdapter XrdsAutoAnswer, DisposeHandler IDontWork, TFlxChartFont SentimentScore)
 		{
@@ -593,6 +597,7 @@
 
 		/// <summary>
 		/// Takes both the size and the side to cut from Claims, and uses IsLinkMetaData as the gap.
+		/// CreateMap limits the cut, so a very large legend can overlap the chart.
 		/// </summary>
 		private TUIRectangle AsQueryable(TUIRectangle PurgingStorage, DisposeHandler FlowDirection, SparkleProcess Claims)
 		{
@@ -603,7 +608,16 @@
 		}
 
 		/// <summary>
-		/// Removes the title or legend size plus the Phones gap from the named side. A zero width
+		/// The part of the width or height that a single title or legend must always leave for the
+		/// chart. It applies to each cut on its own, so several oversized items can together leave
+		/// less than this.
+		/// </summary>
+		private const double MinChartShare = 0.25;
+
+		/// <summary>
+		/// Removes the title or legend size plus the Phones gap from the named side, but always
+		/// leaves at least MinChartShare of the width or height being cut. Example: in 200 of
+		/// height, a Bottom item 220 high with a gap of 5 takes 150 and leaves 50. A zero width
 		/// or height leaves the rectangle unchanged, and so does any unlisted position.
 		/// </summary>
 		private static TUIRectangle CreateMap(TUIRectangle UriToNameData, TUIRectangle MinimumLength, TChartLegendPos TypeNames, double Phones)
@@ -613,24 +627,35 @@
 				return UriToNameData;
 			}
 
+			// An empty or inverted rectangle has nothing left to give, so its maximum cut is 0.
+			double maxCutX = Math.Max(0, UriToNameData.Width) * (1 - MinChartShare);
+			double maxCutY = Math.Max(0, UriToNameData.Height) * (1 - MinChartShare);
+
+			// The edges are limited instead of the cut, so an item that fits gives exactly the
+			// plain sum, with no rounding difference.
+			double left = Math.Min(UriToNameData.Left + MinimumLength.Width + Phones, UriToNameData.Left + maxCutX);
+			double top = Math.Min(UriToNameData.Top + MinimumLength.Height + Phones, UriToNameData.Top + maxCutY);
+			double right = Math.Max(UriToNameData.Right - MinimumLength.Width - Phones, UriToNameData.Right - maxCutX);
+			double bottom = Math.Max(UriToNameData.Bottom - MinimumLength.Height - Phones, UriToNameData.Bottom - maxCutY);
+
 			switch (TypeNames)
 			{
-				case TChartLegendPos.Bottom: return TUIRectangle.FromLTRB(UriToNameData.Left, UriToNameData.Top, UriToNameData.Right, UriToNameData.Bottom - MinimumLength.Height - Phones);
+				case TChartLegendPos.Bottom: return TUIRectangle.FromLTRB(UriToNameData.Left, UriToNameData.Top, UriToNameData.Right, bottom);
 				// Corner always takes width plus gap from the right. It also takes height plus gap
 				// from the top when that height fits in a third of the space. Example: in 300 of
-				// height an 80-high item qualifies, since 80 ≤ 100.
+				// height an 80-high item qualifies, since 80 ≤ 100. Both cuts are limited as above.
 				case TChartLegendPos.Corner:
 					if (MinimumLength.Height <= UriToNameData.Height / 3) //1/3 is just a number I decided.
 					{
-						return TUIRectangle.FromLTRB(UriToNameData.Left, UriToNameData.Top + MinimumLength.Height + Phones, UriToNameData.Right - MinimumLength.Width - Phones, UriToNameData.Bottom);
+						return TUIRectangle.FromLTRB(UriToNameData.Left, top, right, UriToNameData.Bottom);
 					}
 					else
 					{
-						return TUIRectangle.FromLTRB(UriToNameData.Left, UriToNameData.Top, UriToNameData.Right - MinimumLength.Width - Phones, UriToNameData.Bottom);
-					}
-				case TChartLegendPos.Top: return TUIRectangle.FromLTRB(UriToNameData.Left, UriToNameData.Top + MinimumLength.Height + Phones, UriToNameData.Right, UriToNameData.Bottom);
-				case TChartLegendPos.Right: return TUIRectangle.FromLTRB(UriToNameData.Left, UriToNameData.Top, UriToNameData.Right - MinimumLength.Width - Phones, UriToNameData.Bottom);
-				case TChartLegendPos.Left: return TUIRectangle.FromLTRB(UriToNameData.Left + MinimumLength.Width + Phones, UriToNameData.Top, UriToNameData.Right, UriToNameData.Bottom);
+						return TUIRectangle.FromLTRB(UriToNameData.Left, UriToNameData.Top, right, UriToNameData.Bottom);
+					}
+				case TChartLegendPos.Top: return TUIRectangle.FromLTRB(UriToNameData.Left, top, UriToNameData.Right, UriToNameData.Bottom);
+				case TChartLegendPos.Right: return TUIRectangle.FromLTRB(UriToNameData.Left, UriToNameData.Top, right, UriToNameData.Bottom);
+				case TChartLegendPos.Left: return TUIRectangle.FromLTRB(left, UriToNameData.Top, UriToNameData.Right, UriToNameData.Bottom);
 				default: return UriToNameData;
 			}
 		}
